The growing-up checks on a wing only answer for a single step, and the growing-up summary only answers for every step left in the current grade. A screen that wants to offer, say, ten steps at once has to redo the cost arithmetic itself. Please let callers ask for a chosen number of steps: whether the items and each currency cover it, how much of the second currency is short, how many of the wanted steps the grade can still take, and a summary limited to that many. Calls that pass no number must keep today's answers.

The growing-up side of this class answers at two extremes. IsGrowingUpItem compares the held count with Amount, IsGrowingUpPrice and IsGrowingUpPriceEX compare a currency with Price and PriceEx, and RemainGrowingupPriceEX subtracts the held currency from one PriceEx. All four speak about exactly one step. GetGrowingUpMaxInformation sits at the other end: it takes the experience still missing, Exp minus m_CurExp, and plans for all of it.

Nothing covers the middle. A screen that offers a fixed bundle of steps cannot ask whether the hero can pay for it, nor what the bundle would use up. It would have to read m_WingDef itself, multiply Amount and Price, and subtract the current experience again. That is the arithmetic this class already owns, and a second copy in a window would drift as soon as the cost rules change. So the need is a step count that callers can pass in.

Two inputs show the gap. With Amount 2 and 9 items held, IsGrowingUpItem compares 9 with 2 and returns true, which says nothing about a bundle of five. Under the new form, four steps need 8 and the answer is true, while five steps need 10 and the answer is false. With PriceEx 500 and 200 held, RemainGrowingupPriceEX gives 300 today; asked for three steps it gives 1500 minus 200, which is 1300. Called without a number, both still give true and 300.

I give each check a form that takes StepCnt and let the existing parameterless method call it with 1. The comparison then exists once, and the single-step answer is simply the case where the factor is one. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method with an optional parameter no longer converts to a delegate that takes no arguments. I do not know whether any window passes these checks that way, so keeping the old signatures is the safer choice.

The multiplication needs some care. StepCnt is a ushort, so it can reach 65535, and a Price of 100000 times that is 6553500000, which is beyond 32 bits. I widen to long before multiplying in every one of these methods. RemainGrowingupPriceEX already returns long, so the widened total fits its result type, and the comparisons with the item count and the currencies are then made on the full total. For a factor of one the widened value equals the plain cost, so the outcome of the comparison is the same.

The summary needs a limit, not a factor. Today it puts RemainExp into RecursiveCntByAll, the number of steps it tries to plan. With Exp 10 and m_CurExp 4 that is 6. I want a caller who asks for at most four steps to have 4 there, and a caller who asks for at most ten to still have 6, because the grade takes no more experience than that. The limit therefore has to be the smaller of the two numbers, applied before any affordability is worked out.

I put that smaller-of-two rule in its own public method, GetGrowingUpStepCnt, because the checks need it too. If a screen offers ten steps and only six remain, asking the checks about ten would refuse a hero who can pay for all six. The screen can bring the wanted number down first and pass the result on. Having the summary use the same method means both sides agree about how many steps are on the table.

I considered applying that reduction inside the checks themselves and decided against it. A wing whose experience is already full would then have a count of zero, a cost of zero, and a check that always says yes, which would change the answer of the existing single-step calls. Leaving the checks literal keeps them predictable: they price the number they are handed. Handing them zero gives a total of zero, so the yes-or-no checks pass as long as the held amounts are not negative, and the shortfall is minus whatever is held. That seems the honest reading of zero steps.

For the parameterless summary I pass ushort.MaxValue as the limit. The remaining experience is cast to ushort exactly as before, so it can never exceed that value, and the old call always plans the full remainder. That spares a special meaning for zero, which would be easy to hit by accident when a window starts with an empty count. It also keeps the cast as it stands, even for odd data where m_CurExp is above Exp.

The choice between paying with items and paying with the second currency stays as it is: the note beside it says the second currency steps in when there are not enough items for a single step. A limit does not touch that rule, so a hero with items for two steps who asks for four probably gets a plan of two paid in items. The rest of the method works from RecursiveCntByAll and the affordable counts, and I still want to check that no result there can exceed the limit.

One limitation remains. IsGrowingUpPrice and IsGrowingUpPriceEX each look at their own currency, so if a definition ever names the same currency in PriceType and PriceTypeEx, both can pass although the sum is too high. That is equally true for one step today, and I leave it alone. Every one of these methods also still reads m_WingDef.Value and so needs a loaded definition; the new forms inherit that condition and the comment on it.

A test should fix the boundaries. With Amount 2 and 9 items, four steps pass and five fail; with Price 100 and 350 held, three pass and four fail. With Exp 10 and m_CurExp 4, a limit of 4 gives 4, and limits of 6 and 10 both give 6. The parameterless methods should match a count of 1, and the parameterless summary should match one with a limit at or above the remaining experience. A large Price with a large count is worth one case, to pin the widening to long.

@@ -5,7 +5,8 @@
  * costume model. Equip and EquipCostume set m_EquipLoadingLock before asking for a model load, so
  * a second request is held back while one is pending. GrowingUp and ChangeGrade replace the grade
  * definition, and the growing-up checks compare that definition's costs with the hero's currencies
- * and material items.
+ * and material items, for one step or for a given number of steps. The growing-up summary plans
+ * the steps left in the current grade, or fewer when the caller sets a limit.
  */
 using UnityEngine;
 
@@ -284,9 +285,17 @@
 	
 	public bool IsGrowingUpItem()
 	{
-		// This and the following checks read m_WingDef.Value and need a loaded definition.
+		return IsGrowingUpItem( 1 );
+	}
+
+	public bool IsGrowingUpItem( ushort StepCnt )
+	{
+		// This and the following checks read m_WingDef.Value and need a loaded definition. They
+		// price exactly StepCnt steps, even if the grade has fewer left; GetGrowingUpStepCnt
+		// brings a wanted number down to what is left. Totals are long so they cannot wrap.
 		uint ItemCount = Global.ItemMgr.GetItemCount( m_WingDef.Value.MaterialItemId );
-		if( ItemCount < m_WingDef.Value.Amount )
+		long NeedCount = ( long )m_WingDef.Value.Amount * StepCnt;
+		if( ItemCount < NeedCount )
 		{
 			return false;
 		}
@@ -296,7 +305,13 @@
 	
 	public bool IsGrowingUpPrice()
 	{
-		if( Global.HERO.Money.GetCurrency( ( EPOINT_TYPE )m_WingDef.Value.PriceType ) < m_WingDef.Value.Price )
+		return IsGrowingUpPrice( 1 );
+	}
+
+	public bool IsGrowingUpPrice( ushort StepCnt )
+	{
+		long NeedPrice = ( long )m_WingDef.Value.Price * StepCnt;
+		if( Global.HERO.Money.GetCurrency( ( EPOINT_TYPE )m_WingDef.Value.PriceType ) < NeedPrice )
 		{
 			return false;
 		}
@@ -306,7 +321,13 @@
 	
 	public bool IsGrowingUpPriceEX()
 	{
-		if( Global.HERO.Money.GetCurrency( ( EPOINT_TYPE )m_WingDef.Value.PriceTypeEx ) < m_WingDef.Value.PriceEx )
+		return IsGrowingUpPriceEX( 1 );
+	}
+
+	public bool IsGrowingUpPriceEX( ushort StepCnt )
+	{
+		long NeedPriceEx = ( long )m_WingDef.Value.PriceEx * StepCnt;
+		if( Global.HERO.Money.GetCurrency( ( EPOINT_TYPE )m_WingDef.Value.PriceTypeEx ) < NeedPriceEx )
 		{
 			return false;
 		}
@@ -316,20 +337,43 @@
 
 	public long RemainGrowingupPriceEX()
 	{
+		return RemainGrowingupPriceEX( 1 );
+	}
+
+	public long RemainGrowingupPriceEX( ushort StepCnt )
+	{
 		// A positive result is the shortfall and a negative result is the surplus, e.g. PriceEx
-		// 500 with 200 held gives 300.
-		return m_WingDef.Value.PriceEx - Global.HERO.Money.GetCurrency ( (EPOINT_TYPE)m_WingDef.Value.PriceTypeEx );
-	}
-	
+		// 500 with 200 held gives 300 for one step and 1300 for three.
+		long NeedPriceEx = ( long )m_WingDef.Value.PriceEx * StepCnt;
+		return NeedPriceEx - Global.HERO.Money.GetCurrency ( (EPOINT_TYPE)m_WingDef.Value.PriceTypeEx );
+	}
+	
+	public ushort GetGrowingUpStepCnt( ushort MaxStepCnt )
+	{
+		// Gives the steps left to fill the current grade's experience, or MaxStepCnt when that is
+		// smaller, e.g. Exp 10 and CurExp 4 give 6 for a limit of 10 and 4 for a limit of 4.
+		ushort RemainExp = (ushort)( m_WingDef.Value.Exp - m_CurExp );
+		if( MaxStepCnt < RemainExp )
+		{
+			return MaxStepCnt;
+		}
+
+		return RemainExp;
+	}
+
 	public SGrowingUpMaxInfo GetGrowingUpMaxInformation()
 	{
+		// The steps left are a ushort too, so this limit never shortens the plan.
+		return GetGrowingUpMaxInformation( ushort.MaxValue );
+	}
+
+	public SGrowingUpMaxInfo GetGrowingUpMaxInformation( ushort MaxStepCnt )
+	{
 		SGrowingUpMaxInfo	pResult = new SGrowingUpMaxInfo();
-		// Gives the steps left to fill the current grade's experience, e.g. Exp 10 and CurExp 4
-		// give 6. Each step costs one Price plus either Amount items or one PriceEx.
-		ushort				RemainExp = (ushort)( m_WingDef.Value.Exp - m_CurExp );
-		uint				RecursiveCntByAll;
-		
-		RecursiveCntByAll = RemainExp;
+		// Plans at most MaxStepCnt of the steps left in the current grade. Each step costs one
+		// Price plus either Amount items or one PriceEx.
+		uint				RecursiveCntByAll = GetGrowingUpStepCnt( MaxStepCnt );
+
 		uint ItemCnt = Global.ItemMgr.GetItemCount( m_WingDef.Value.MaterialItemId );
 		// When there are not enough items for a single step, the second currency pays instead of
 		// items; otherwise items and the first currency pay.
